A developer panel can be dragged until its title bar is almost or entirely outside the screen, and shrinking the game window can strand it there too. Since the bar is the only handle, such a panel is lost until restart. Its bar should always stay within reach, with the required width adjustable per panel and a way to allow free movement.

While a drag is active, the present code adds the mouse movement since the last pass to the area's position and remembers the mouse for the next pass. Nothing limits the result. The title bar is the only place a drag can begin, because a new one needs dragBar.Contains(mouse), so a panel whose bar has left the screen cannot be pulled back. The same happens with no drag at all when the window becomes smaller than the spot where the panel sits.

Take a 1280 by 720 screen and a 600 wide panel at (10, 10) with the default 25 pixel bar. Pressing at (100, 34) and moving to (100, 0) adds -34 to y, which gives -24: the bar spans -24 to 1 and one row of pixels is left to grab. With the limit in place y stops at 0 and the whole bar remains. Sideways, grabbing at x 609 and moving to 0 puts the panel at -599 today, with one column left. With 50 pixels required, x stops at -550.

Simply limiting the position after the existing addition would have an ugly side effect. Movement past the limit would be swallowed, yet the way back would count in full, so the panel would slide away from the point where it was grabbed. I therefore remember the offset between mouse and panel when the drag starts and derive the position from it on every pass. In the first example the offset is (90, 24); once the mouse is back at (100, 34) the panel is at (10, 10) again. Drags that never touch the limit end where they do now, since the summed movements equal the same total.

I limit the position on every pass and not only during a drag, because otherwise a shrunken window would still strand a panel. The price is that a panel placed mostly off the screen on purpose gets pulled in, and that enlarging the window again does not send a panel back. A setting of 0 or less switches the limit off for anyone who wants free movement. TestUsers draws its content and then calls the base DrawContent, so it gains this without any change of its own. The comment on DrawContent should mention it, as the method now moves panels outside drags too.

Two odd sizes need care. A panel narrower than the required width can only show its own width, so the smaller of the two counts. On a screen lower than the bar or narrower than that width, the upper bound would fall below 0, and where that is below the lower one the panel could jump between passes, so I keep the upper bounds at 0 or more. A test should pin down the four borders, the return to the grip after overshooting, a shrinking screen without a drag, and unrestricted movement at 0.

@@ -16,10 +16,16 @@
     /// </summary>
     [SerializeField]
     protected float dragBarHeight = 25f;
+    /// <summary>
+    /// Width of the title bar that always stays on the screen, so that the panel can be dragged
+    /// back. 0 or less lets the panel leave the screen.
+    /// </summary>
+    [SerializeField]
+    protected float minVisibleWidth = 50f;
 
     private bool initialized;
     private bool dragging;
-    private Vector2 lastMousePosition;
+    private Vector2 dragOffset;
 
     /// <summary>
     /// Runs once, before the panel is drawn the first time.
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// Draws the panel; subclasses draw their content and then call this, which moves the panel
-    /// while the mouse drags its title bar.
+    /// while the mouse drags its title bar and keeps that bar within reach on the screen.
     /// </summary>
     protected virtual void DrawContent()
     {
@@ -59,14 +65,32 @@
         else if (!this.dragging && dragBar.Contains(mouse))
         {
             this.dragging = true;
-            this.lastMousePosition = mouse;
+            this.dragOffset = mouse - this.area.position;
         }
 
         if (this.dragging)
         {
-            this.area.position += mouse - this.lastMousePosition;
-            this.lastMousePosition = mouse;
+            this.area.position = mouse - this.dragOffset;
         }
+        this.KeepTitleBarOnScreen();
+    }
+
+    /// <summary>
+    /// Moves the panel back as far as needed to leave enough of its title bar on the screen.
+    /// </summary>
+    private void KeepTitleBarOnScreen()
+    {
+        if (this.minVisibleWidth <= 0f)
+        {
+            return;
+        }
+
+        float visibleWidth = Mathf.Min(this.minVisibleWidth, this.area.width);
+        // The upper bounds never drop below 0, even if the screen is smaller than the title bar.
+        float maxX = Mathf.Max(0f, Screen.width - visibleWidth);
+        float maxY = Mathf.Max(0f, Screen.height - this.dragBarHeight);
+        this.area.x = Mathf.Clamp(this.area.x, visibleWidth - this.area.width, maxX);
+        this.area.y = Mathf.Clamp(this.area.y, 0f, maxY);
     }
 
     /// <summary>
